The attack log's revenge is only tested up to the moment the rival logs in and cuts it short. Nothing checks a revenge fought to its end: attackers placed, the houses broken, the result, and what the rival then finds in their own log. The full attack test only ever sets out from the HUD. Please cover an uninterrupted revenge with every check the HUD attack already gets. The rival's log should also be checked for naming the player who attacked. Wherever these tests wait to be back in the own city, they should confirm whose city it is. No existing check may be lost.

The first test builds its attack in a local action. The rival asks the server for the player's city, reports a result with no building attacked, and the application reboots into the attack log. The test calls this twice: once to replay the attack and once to tap the revenge button. The revenge part then checks that the player stands in the rival's city and that the server logged the attack entry for that rival. After that the rival logs in, and the attack ends through the owner's return.

That is the only revenge in these tests, and no attacker is placed between the arrival and the login. So the revenge is shown to open, and shown to be interruptible, but never shown to be a real attack. If attackers could not be placed after entering from the log, or if the rival were shown the wrong row afterwards, nothing here would fail.

The second test has everything the revenge lacks. It places one attacker by a tap and another by a drag, waits for the result, checks that three attacker items remain, signs in as the rival and replays the attack from the rival's log. It always gets to the rival's city one way, though: the friend button, the destination panel and the confirmation panel. What comes after that arrival doesn't depend on how the player got there, so the gap is one of entry and not of missing checks.

I therefore prefer running the second test over two ways in, instead of writing a third test. A separate test would have to copy the placing, the result, the sign-in and the replay, or those steps would have to be pulled out of the lambda whose printed output is searched for an exception. Either way there would be a lot of moved code for one different doorway. A theory with a boolean argument keeps one body, and any check added to it later applies to both attacks.

With the argument false the path is what it is today. The two taps happen before the output is captured, and the confirmation tap and the wait for the rival's city happen inside it. With the argument true, the rival first attacks the player and the reboot shows the log; the revenge tap then happens inside the captured part. I want that tap inside because it does the job of the confirmation tap: an exception printed while travelling to the rival's city should fail the case either way.

To share the opening steps, the local action has to become something both tests can call. It needs the player, the rival and the player's own server user, whose id goes into the request. The check that the row carries the rival's name belongs with it, since it describes what that login shows. As a side effect the first test checks the name after both of its attacks, where today it checks only after the first. The revenge steps move the same way, with the wait, the city's owner and the server log entry kept together.

The second test doesn't currently look up the player's own server user. I take it right after the city is reached and before the attack tutorial, with the same expression the first test uses: the single user who is not the rival. The order matters, because I haven't confirmed whether the tutorial adds users to the server. The first test takes its lookup directly after the same step, so that is the point where a single match is already relied on.

The tutorial also has to stay ahead of the rival's attack. The comment on the test says the attack comes after the tutorial, and the later count of three remaining attackers probably rests on what the tutorial hands out. Rebooting afterwards should leave the items on the server untouched, so the same count should hold for the revenge. It is still worth confirming on the first run that a reboot after the tutorial goes straight to the log, as it does in the first test.

The waits for the own city deserve sharpening too. Four places wait until the state is the in-game one and the session says it is the player's own city. Only the last of them, after the rival's replay, goes on to compare the city owner's id with a known user. In the others, a session that calls a city its own while holding the wrong owner would pass. The revenge case makes this more relevant, because the player goes from the own city to the rival's and back after a reboot.

One shared step that waits and then compares the owner's id closes this. In the first test it is given the player's user after the replay and again after the result. In the second test it is given the player's user after the result and the rival after the replay, since the device is signed in as the rival by then. The existing comparison with the rival's id is absorbed there, so nothing is lost. The waiting limit stays at ninety seconds and the failure message still reports the state.

Take the first test's return after the attack result as an example. Suppose the session reports its own city but the owner's id is the rival's. Under the present lines the wait succeeds and the test ends green. Under the new ones the wait succeeds, then the comparison of the player's id with the rival's id fails. When the owner's id is the player's, both versions pass.

For the new entry, take the argument as true. Today no such run exists, and the only way this test arrives is through the HUD. In the new run the rival's attack puts nothing down and reports zero buildings; the player's login shows a row with the rival's name, and the revenge button leads to the rival's city. From there the body expects exactly what it expects of the HUD attack: a coin text other than "0", three attackers left, and two attackers placed again in the replay.

The rival's log needs one more check in that run. There the rival has both made an attack and suffered one, so a log that mixed the two sides up could show a row for the wrong attack. Today the test compares only the coin text with the amount taken. I compare the row's name with the player's server name just before it. In the HUD case the check is cheaper insurance, but it holds for the same reason. I read the name from the server user at that moment and not earlier, so a name set during the tutorial doesn't matter.

Finally, the comments have to follow. The class comment speaks only of the revenge that the rival's login ends, so it should also mention the one nobody interrupts. The second test's comment says the attack starts from the HUD, which becomes half the story, and its account of the rival's log should mention the player's row. The method keeps its name, which still fits both cases. The cost is one more full run of the longest test, and I accept that because the whole attack is precisely what the revenge has never been held to.

@@ -10,7 +10,8 @@
 {
 	// The attacked user's side of an attack: the login after it shows the attack log (the attacker's row), whose
 	// replay of an attack that put no attacker ends in the own city, and whose revenge attacks the attacker's city back; the attacker's login during that attack reaches the player, whose
-	// attack ends in its result.
+	// attack ends in its result. A revenge nobody interrupts is fought to its end like an attack from the HUD, and
+	// shown in the log of the user it was taken on.
 	[Collection("Player")]
 	public class AttackLogTests
 	{
@@ -25,44 +26,35 @@
 				player.ToTheCity();
 				var me = player.server.users.All().Single(u => u != rival);
 
-				// the rival attacks the player's city, as its client asks the server, putting no attacker
-				System.Action attacked = () =>
-				{
-					var city = (Dictionary<string, object>)Ask(player, rival, "/attack/show", "userId", me.id).response;
-					Ask(player, rival, "/attack/result", "userAttackId", city["userAttackId"], "attackBuildingNum", 0);
-					player.main.Reboot();
-					Assert.True(player.RunUntil(() => player.state is AttackLogState && GameObject.Find(Row + "Name") != null, 90), "state: " + player.state);
-				};
-				attacked();
-				Assert.Equal(rival.name, GameObject.Find(Row + "Name").GetComponent<tk2dTextMesh>().text);
+				AttackedBy(player, rival, me);
 				// the replay of an attack with no actions ends in the own city
 				player.Tap(Row + "ReplayButton");
-				Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.isMyCity, 90), "state: " + player.state);
+				BackInTheCityOf(player, me);
 
-				attacked();
+				AttackedBy(player, rival, me);
 
-				player.Tap(Row + "RevengeButton");
-				Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.isRivalCity, 90), "state: " + player.state);
-				Assert.Equal(rival.id, Session.current.self.id);
-				Assert.Contains(player.serverLog, l => l.StartsWith("POST /ajax/attack/entry -> 200") && l.EndsWith("rival " + rival.id));
+				TakeRevenge(player, rival);
 
 				// the rival's login during the revenge reaches the player: the owner's return, then the attack's result
 				Ask(player, rival, "/users/login");
 				Assert.True(player.RunUntil(() => player.state is AtackOwnerLoginState && GameObject.Find("PanelManager/AttackOwnerLoginPanel/Message") != null, 30), "state: " + player.state);
 				Assert.True(player.RunUntil(() => player.state is AttackResultState && GameObject.Find("PanelManager/AttackResultPanel") != null, 60), "state: " + player.state);
 				player.Tap("PanelManager/AttackResultPanel/OkButton");
-				Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.isMyCity, 90), "state: " + player.state);
+				BackInTheCityOf(player, me);
 			}
 		}
 
-		// The player attacks the rival's city from the HUD (after the attack tutorial): the attacker chosen in the selector and a tap on the city
+		// The player attacks the rival's city (after the attack tutorial), from the HUD or in revenge from the log of an
+		// attack the rival made: the attacker chosen in the selector and a tap on the city
 		// beside its road place an attacker (Attacker_put, kept by the server), an attacker dragged from the selector
 		// and held on the road another; once they broke the rival's houses the attack ends in its result (both
 		// destroyed: 3 stars, the damage shown, the coin collected), each attacker item used once, as the next login holds. The rival's
-		// login (this device signed in as the rival) shows the attack log (the coin taken), whose replay places both attackers again
-		// and returns to the rival's city.
-		[Fact]
-		public void AttackersPlacedByTouchAreReplayedFromTheAttackedUsersLog()
+		// login (this device signed in as the rival) shows the attack log (the player's row, the coin taken), whose replay
+		// places both attackers again and returns to the rival's city.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AttackersPlacedByTouchAreReplayedFromTheAttackedUsersLog(bool revenge)
 		{
 			using (var player = new InProcessPlayer())
 			{
@@ -73,15 +65,26 @@
 						rival.buildings.Add(new Dictionary<string, object> { { "hash", b.Item1 }, { "userId", rival.id }, { "buildingId", b.Item2 }, { "level", 1 },
 							{ "x", b.Item3 }, { "y", 25 }, { "rotation", false }, { "buildStartedAt", done }, { "completedAt", done }, { "collectedAt", done } });
 				player.ToTheCity();
+				var me = player.server.users.All().Single(u => u != rival);
 				string taken = null;
 				TutorialTests.PracticeAttack(player);
 
-				player.Tap("GameUI/FriendButton");
-				player.Tap("PanelManager/SelectDestinationPanel/EnemyCompanyButton");
+				if (revenge)
+					AttackedBy(player, rival, me);
+				else
+				{
+					player.Tap("GameUI/FriendButton");
+					player.Tap("PanelManager/SelectDestinationPanel/EnemyCompanyButton");
+				}
 				Assert.DoesNotContain("Exception", InProcessPlayer.Printed(() =>
 				{
-					player.Tap("PanelManager/ConfirmGoToRivalCityPanel/OkButton");
-					Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.isRivalCity, 90), "state: " + player.state);
+					if (revenge)
+						TakeRevenge(player, rival);
+					else
+					{
+						player.Tap("PanelManager/ConfirmGoToRivalCityPanel/OkButton");
+						Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.isRivalCity, 90), "state: " + player.state);
+					}
 					player.Tap("GameUI/AttackerSelector/List/Target/Attacker(Clone)");
 					Assert.True(player.RunUntil(() => !President.Grid.GridInput.Instance.locker.isLocked, 30), "the rival city's grid stays locked");
 					player.Tap("GridFacade/b_Road_1");
@@ -100,7 +103,7 @@
 					Assert.Equal("100", InProcessPlayer.Text("PanelManager/AttackResultPanel/Damage"));
 					Assert.NotEqual("0", taken = InProcessPlayer.Text("PanelManager/AttackResultPanel/Coin"));
 					player.Tap("PanelManager/AttackResultPanel/OkButton");
-					Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.isMyCity, 90), "state: " + player.state);
+					BackInTheCityOf(player, me);
 					Assert.Equal(3, Session.current.user.items.GetAttackerCount());
 				}));
 				// the own city holds only its own buildings, none of the rival's left on the grid
@@ -114,17 +117,45 @@
 				Assert.True(player.RunUntil(() => GameObject.Find(close) != null && GameObject.Find(close).transform.localScale.x > 0, 90), "state: " + player.state);
 				UnityPlayer.Program.Tap(close);
 				Assert.True(player.RunUntil(() => player.state is AttackLogState && GameObject.Find(Row + "ReplayButton") != null, 90), "state: " + player.state);
+				// the row is the player's attack, also when the rival has made one of its own before
+				Assert.Equal(me.name, InProcessPlayer.Text(Row + "Name"));
 				Assert.Equal("-" + taken, InProcessPlayer.Text("PanelManager/AttackLogPanel/Coin"));
 				player.Tap(Row + "ReplayButton");
 				Assert.True(player.RunUntil(() => player.state is ReplayState, 60), "state: " + player.state);
 				var placed = 0;
 				Session.current.attackers.OnEvent += e => placed++;
-				Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.isMyCity, 90), "state: " + player.state);
+				BackInTheCityOf(player, rival);
 				Assert.Equal(2, placed);
-				Assert.Equal(rival.id, Session.current.self.id);
 				// the city after the replay: one building on the grid for each of its own, none left from the replay
 				Assert.Equal(Session.current.buildings.Count(), President.Grid.GridFacade.Instance.buildings.Count);
 			}
+		}
+
+		// The rival attacks the player's city, as its client asks the server, putting no attacker; the player's next
+		// login shows the attack log with the rival's row.
+		static void AttackedBy(InProcessPlayer player, User rival, User me)
+		{
+			var city = (Dictionary<string, object>)Ask(player, rival, "/attack/show", "userId", me.id).response;
+			Ask(player, rival, "/attack/result", "userAttackId", city["userAttackId"], "attackBuildingNum", 0);
+			player.main.Reboot();
+			Assert.True(player.RunUntil(() => player.state is AttackLogState && GameObject.Find(Row + "Name") != null, 90), "state: " + player.state);
+			Assert.Equal(rival.name, GameObject.Find(Row + "Name").GetComponent<tk2dTextMesh>().text);
+		}
+
+		// The revenge button of the log's row leads to the rival's city, in an attack the server has entered.
+		static void TakeRevenge(InProcessPlayer player, User rival)
+		{
+			player.Tap(Row + "RevengeButton");
+			Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.isRivalCity, 90), "state: " + player.state);
+			Assert.Equal(rival.id, Session.current.self.id);
+			Assert.Contains(player.serverLog, l => l.StartsWith("POST /ajax/attack/entry -> 200") && l.EndsWith("rival " + rival.id));
+		}
+
+		// The signed in user's own city is shown again, and it is the given user's.
+		static void BackInTheCityOf(InProcessPlayer player, User owner)
+		{
+			Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.isMyCity, 90), "state: " + player.state);
+			Assert.Equal(owner.id, Session.current.self.id);
 		}
 
 		static ApiResult Ask(InProcessPlayer player, User user, string path, params object[] fields)
